The mystery box popup always makes the player sit through the whole box opening before the reward and the continue button appear. There is no way to tap through it, and players who open boxes often will find that tiresome. I want an optional skip button on this popup. It should appear while the box is opening and, when tapped, show and grant the reward right away. The reward must be credited exactly once. It must also be possible to turn skipping off per prefab. Popups with no skip button assigned should behave exactly as they do now.

The popup is driven from outside. The manager calls its methods by name through Invoke with a delay, so the order is probably InitiateMysBoxAnim, then PlayOpenAnim, then PlayRewardAnim, each after a timed wait. InitiateMysBoxAnim fires the "playInitAnim" trigger and hides the reward sprite and the continue button. PlayOpenAnim fires "playOpenAnim". PlayRewardAnim activates the reward animator, picks texts and a sprite from BackendController.Instance.itemReward, credits PlayerData, saves, and only then reveals the continue button. Nothing in the popup can move that timeline forward. The player's only control is the continue button, and it does not exist until the end.

A skip therefore has to do two things. It has to run the rest of the sequence now, and it has to stop the scheduled calls from running later. Because the manager calls Invoke on this very component, the pending calls belong to this MonoBehaviour, and CancelInvoke with a method name drops them. I cancel only "PlayOpenAnim" and "PlayRewardAnim" by name, not everything. A bare CancelInvoke would also drop any other pending call on the component, such as a late InitiateMysBoxAnim, and that is not the skip's business.

The real danger is double crediting. PlayRewardAnim adds to PlayerData.Gems or PlayerData.Coins every time it runs with a gem or coin reward. Suppose a skip runs it and the scheduled call still fires afterwards. With COINS_CNT100 and a player starting at 0 coins, the player would end at 200 instead of 100. Cancelling the scheduled call handles the normal case. I also want the skip to refuse when the reward is already showing. I considered a new "reward granted" flag, but it would need resetting on every reuse of this pooled window. If some path reused the popup without calling InitiateMysBoxAnim, the flag would block the reward forever. The reward animator's active state already carries exactly this information: InitiateMysBoxAnim deactivates it and PlayRewardAnim activates it. So SkipToReward returns early when rewardAnimator.gameObject.activeSelf is true. In the worst case, a popup reused without initialisation, the skip simply does nothing. That is the safe direction.

The box animation needs similar care. If the player skips before PlayOpenAnim has fired, the reward would appear over a closed box, so the skip should fire the open trigger itself. If the open animation already ran, firing the trigger again would leave "playOpenAnim" set on the animator. An unconsumed trigger can then kick in on a later transition, which is a classic Animator surprise. So I track a private boxOpened flag. PlayOpenAnim sets it, InitiateMysBoxAnim clears it, and the skip calls PlayOpenAnim only while it is false. If initialisation were ever skipped the flag would stay true, and the only effect would be that a skip does not re-trigger the open animation. That is harmless.

Visibility of the skip button follows the same lifecycle as the continue button. Start hides it next to the continue button. InitiateMysBoxAnim shows it when allowSkip is true. PlayRewardAnim hides it just before it reveals the continue button, which covers both the skipped and the natural path. Once the reward is on screen, only continue remains. One small private helper toggles the button and tolerates an empty field, because skipButton is optional. Existing prefabs will not have it assigned, and for them every call becomes a no-op. A null check is right here because an unassigned optional reference is the expected state, not an error.

allowSkip is a serialized bool that defaults to true. The feature only does anything when a skip button is wired up, so true is the natural default. A designer who adds the button but wants some box to be unskippable can untick the flag. With the flag off, InitiateMysBoxAnim passes false and keeps the button hidden, and SkipToReward returns at once even if something else calls it.

The tap sound matches OkayButtonPressed, which plays "ButtonClick" through MasterAudio. SkipToReward does the same after its early return, so a refused skip makes no sound. The skip button would be wired to SkipToReward in the prefab the same way the continue button is probably wired to OkayButtonPressed.

There is one ordering subtlety. Start runs on the first enable of the popup. If the manager's InitiateMysBoxAnim ran before Start on the very first showing, Start would hide the skip button again. The continue button has the same ordering today, so this adds no new class of problem. The manager probably invokes with a delay, which puts Start first, but that still has to be checked.

Here is a worked case. A player opens a box that rolls GEMS_CNT5 and taps skip after the init animation but before the open animation. Today the tap is impossible, and the player waits for both scheduled calls before getting 5 gems and the continue button. With the new lines, boxOpened is false and the reward animator is inactive, so the skip passes its check. It plays the click, cancels both pending calls, fires "playOpenAnim" and runs PlayRewardAnim. The gems rise by exactly 5, the save happens, the skip button hides and the continue button shows. Nothing fires later because both calls were cancelled.

A second case is a tap that lands after PlayRewardAnim already ran, or a tap on a prefab with allowSkip unticked. The check returns before any sound or state change, so the reward count is unchanged. On prefabs with no skip button, every path through the popup is the same as now, apart from the boxOpened bookkeeping, which nobody outside reads.

The header comment describes the sequence, so it must now mention the skip button in InitiateMysBoxAnim and PlayRewardAnim, and name SkipToReward. The Start summary also changes, because it now hides both buttons. Public names the manager uses by string (PlayOpenAnim, PlayRewardAnim, InitiateMysBoxAnim) keep their signatures, so the Invoke call with a method name and delay behaves as before.

A test should pin down five things. A skip before the open animation credits the reward exactly once and leaves no pending PlayRewardAnim. A skip after the reward shows changes nothing. With allowSkip false the skip button never activates. With skipButton unassigned none of the paths throws. InitiateMysBoxAnim followed by a skip re-enables the open trigger on a reused popup.

@@ -1,10 +1,11 @@
 /*
  * Shows a pooled popup window that animates a box opening and then grants a reward picked by
- * BackendController. InitiateMysBoxAnim hides the reward sprite and the continue button,
- * PlayOpenAnim starts the box animation, and PlayRewardAnim reads
- * BackendController.Instance.itemReward. It then sets the texts and sprite, credits PlayerData,
- * saves, and reveals the continue button. GoodPopupManager.MysteryBoxPlayAnim can call these
- * methods by name through Invoke.
+ * BackendController. InitiateMysBoxAnim hides the reward sprite and the continue button and,
+ * when skipping is allowed, shows the skip button. PlayOpenAnim starts the box animation, and
+ * PlayRewardAnim reads BackendController.Instance.itemReward. It then sets the texts and sprite,
+ * credits PlayerData, saves, hides the skip button and reveals the continue button.
+ * SkipToReward, wired to the skip button, cancels the pending Invoke calls and shows the reward
+ * at once. GoodPopupManager.MysteryBoxPlayAnim can call these methods by name through Invoke.
  */
 using UnityEngine;
 
@@ -25,16 +26,32 @@
     [SerializeField] private UIButton continueButton;
 
     /// <summary>
-    /// Hides the continue button so the player can only leave once PlayRewardAnim has shown it.
+    /// Optional button that lets the player jump past the opening animation. May be left empty.
+    /// </summary>
+    [SerializeField] private UIButton skipButton;
+
+    /// <summary>
+    /// When false the skip button is never shown and SkipToReward does nothing.
+    /// </summary>
+    [SerializeField] private bool allowSkip = true;
+
+    // Set once PlayOpenAnim has fired for the current box, so a skip does not trigger it twice
+    private bool boxOpened;
+
+    /// <summary>
+    /// Hides the continue and skip buttons so the player can only leave once PlayRewardAnim has
+    /// shown the continue button.
     /// </summary>
     void Start()
     {
         continueButton.gameObject.SetActive(false);
+        SetSkipButtonVisible(false);
     }
 
     public void PlayOpenAnim()
     {
         boxAnimator.SetTrigger("playOpenAnim");
+        boxOpened = true;
     }
 
     public void PlayRewardAnim()
@@ -83,6 +100,7 @@
 
         // Runs after the credit, so for COINS_CNT25 the 25 added coins are saved.
         PlayerData.Save();
+        SetSkipButtonVisible(false);
         continueButton.gameObject.SetActive(true);
     }
 
@@ -92,6 +110,42 @@
 
         rewardAnimator.gameObject.SetActive(false);
         continueButton.gameObject.SetActive(false);
+
+        boxOpened = false;
+        SetSkipButtonVisible(allowSkip);
+    }
+
+    /// <summary>
+    /// Jumps straight to the reward while the box is still opening. Does nothing when skipping is
+    /// off or the reward is already showing, so a reward is never credited twice by a skip.
+    /// </summary>
+    public void SkipToReward()
+    {
+        if (!allowSkip || rewardAnimator.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("ButtonClick");
+
+        // Drops the calls GoodPopupManager scheduled through Invoke so they cannot run after the skip
+        CancelInvoke("PlayOpenAnim");
+        CancelInvoke("PlayRewardAnim");
+
+        if (!boxOpened)
+        {
+            PlayOpenAnim();
+        }
+
+        PlayRewardAnim();
+    }
+
+    private void SetSkipButtonVisible(bool visible)
+    {
+        if (skipButton != null)
+        {
+            skipButton.gameObject.SetActive(visible);
+        }
     }
 
     public void RestartAnim()
